Every operation on the product packaging service spells out its own busy restriction, ready restriction and access flag, so the same combinations are repeated across all five declarations. Nothing says that the two restrictions belong to the service as a whole, or that there are only two kinds of operation: catalog and user price. A slip in one copy would leave that operation with different rules, and it would be easy to miss in review. State each rule once and have the declarations refer to it. Published operation names, signatures and effective flag values must stay exactly as they are.

Each of the five operations carries an OxWSMethodInfos attribute whose first argument is an OR of three casts: the ProductPackagingServices member of OxRestrictionBusyApplicationFlags, the member of the same name in OxRestrictionIsReadyApplicationFlags, and one member of OxAccessIdentityApplicationFlags. The first two are identical everywhere. Only the third varies, and it takes just two values: ManageCatalogProducts on ProductUpdatePackaging, ProductDeletePackaging and ProductUpdatePackagingOptions, and ManageUser on ProductUpdateUserPricePerPackaging and ProductDeleteUserPackagingPrices.

The values are right today, so this is a weakness of structure and not a wrong result. The contract really has one service-wide rule and two access rules, but it is written as fifteen separate casts. If the service ever needs another restriction, five places have to change together, and the compiler accepts a declaration that was forgotten. The part that matters to a reader, catalog or user, sits at the end of a three-line expression that otherwise looks the same on every method.

I put the combinations in a small internal static class next to the interface. A private constant, ServiceRestrictions, holds the busy and ready pair, and two public constants, CatalogOperation and UserPriceOperation, add the access flag to it. Keeping the pair private means an attribute cannot use it alone by mistake and end up without an access flag. Constants are required here, because attribute arguments must be compile-time constants. The existing casts already meet that rule, so ORing them in a const int is equally valid.

I considered declaring the constants inside the interface, but that needs a newer language version than this project may be using, and it would put them on the public contract. A specialised attribute deriving from OxWSMethodInfos would shorten the declarations further, but whatever reads these attributes probably looks for the present type and arguments, so I leave the attribute alone. I also keep the second argument as a literal 1 or 3. The declarations show that updates pass 1 and deletes pass 3, but not what the framework means by those numbers, and a guessed name would be worse than the number.

The result has to be identical for every operation. Take ProductUpdatePackaging, and suppose purely for illustration that its busy, ready and catalog flags were 2, 16 and 256. The present expression gives 2 | 16 | 256, which is 274, with 1 as the second argument. With the constants, ServiceRestrictions is 18 and CatalogOperation is 18 | 256, again 274, still followed by 1. For ProductDeleteUserPackagingPrices with a ManageUser value of 512, both forms give 530 and 3. The grouping does not matter because OR is associative, and the compiler folds the constant, so the attribute stores the same integer as before.

Callers should notice nothing. ProxyProductPackagingService implements this interface with all five methods, and since no member is added, renamed or retyped, it still compiles and satisfies the contract. The Name strings stay on each attribute as they are, which matters because clients probably address the operations by them. The new class is internal, so it does not widen what the contracts assembly exposes. The comments that mention ManageUser, ManageCatalogProducts and the second argument of 1 remain true, since the constants carry those same flags.

The thing to pin down in a test is the metadata. It should reflect over the interface, read the constructor arguments of OxWSMethodInfos on each method, and compare them with the combination written out in full from the enum members, together with the expected 1 or 3 and the Name. The expected values should not come from the new constants, or a wrong constant would agree with itself. The test should also check that exactly the two user price operations carry ManageUser, because picking the wrong constant is a mistake this layout still allows.

@@ -22,44 +22,57 @@
 		/// Takes an IProductPackagingEntity; packaging options are updated through the separate
 		/// ProductUpdatePackagingOptions call with their own entity.
 		/// </summary>
-		[OxWSMethodInfos((int)OxRestrictionBusyApplicationFlags.ProductPackagingServices |
-							(int)OxRestrictionIsReadyApplicationFlags.ProductPackagingServices |
-							(int)OxAccessIdentityApplicationFlags.ManageCatalogProducts, 1, Name = "ProductUpdatePackaging")]
+		[OxWSMethodInfos(ProductPackagingOperationFlags.CatalogOperation, 1, Name = "ProductUpdatePackaging")]
 		IDataResult<int> ProductUpdatePackaging(Ox.Sys.OxSecurity.IWSIdentity identity, IProductPackagingEntity ProductPackagingItems);
 
 		/// <summary>
 		/// Its access flag is ManageUser rather than ManageCatalogProducts, matching its delete
 		/// counterpart ProductDeleteUserPackagingPrices.
 		/// </summary>
-		[OxWSMethodInfos((int)OxRestrictionBusyApplicationFlags.ProductPackagingServices |
-							(int)OxRestrictionIsReadyApplicationFlags.ProductPackagingServices |
-							(int)OxAccessIdentityApplicationFlags.ManageUser, 1, Name = "ProductUpdateUserPricePerPackaging")]
+		[OxWSMethodInfos(ProductPackagingOperationFlags.UserPriceOperation, 1, Name = "ProductUpdateUserPricePerPackaging")]
 		IDataResult<int> ProductUpdateUserPricePerPackaging(Ox.Sys.OxSecurity.IWSIdentity identity, IProductUserPricePerPackagingEntity productUserPackagingPriceEntity);
 
 		/// <summary>
 		/// Takes an IProductPackagingPerPriceEntity, a different type from the
 		/// IProductPackagingEntity the update takes.
 		/// </summary>
-		[OxWSMethodInfos((int)OxRestrictionBusyApplicationFlags.ProductPackagingServices |
-							(int)OxRestrictionIsReadyApplicationFlags.ProductPackagingServices |
-							(int)OxAccessIdentityApplicationFlags.ManageCatalogProducts, 3, Name = "ProductDeletePackaging")]
+		[OxWSMethodInfos(ProductPackagingOperationFlags.CatalogOperation, 3, Name = "ProductDeletePackaging")]
 		IDataResult<int> ProductDeletePackaging(Ox.Sys.OxSecurity.IWSIdentity identity, IProductPackagingPerPriceEntity productPackagingPerPriceEntity);
 
 		/// <summary>
 		/// Deletes by an IProductUserIdEntity and, like the user price update, needs ManageUser.
 		/// </summary>
-		[OxWSMethodInfos((int)OxRestrictionBusyApplicationFlags.ProductPackagingServices |
-							(int)OxRestrictionIsReadyApplicationFlags.ProductPackagingServices |
-							(int)OxAccessIdentityApplicationFlags.ManageUser, 3, Name = "ProductDeleteUserPackagingPrices")]
+		[OxWSMethodInfos(ProductPackagingOperationFlags.UserPriceOperation, 3, Name = "ProductDeleteUserPackagingPrices")]
 		IDataResult<int> ProductDeleteUserPackagingPrices(Ox.Sys.OxSecurity.IWSIdentity identity, IProductUserIdEntity productUserIdEntity);
 
 		/// <summary>
 		/// Options update, with second argument 1 and ManageCatalogProducts, as on
 		/// ProductUpdatePackaging.
 		/// </summary>
-		[OxWSMethodInfos((int)OxRestrictionBusyApplicationFlags.ProductPackagingServices |
-							(int)OxRestrictionIsReadyApplicationFlags.ProductPackagingServices |
-							(int)OxAccessIdentityApplicationFlags.ManageCatalogProducts, 1, Name = "ProductUpdatePackagingOptions")]
+		[OxWSMethodInfos(ProductPackagingOperationFlags.CatalogOperation, 1, Name = "ProductUpdatePackagingOptions")]
 		IDataResult<int> ProductUpdatePackagingOptions(Ox.Sys.OxSecurity.IWSIdentity identity, IProductPackagingOptionsEntity productPackagingOptionsEntity);
 	}
+
+	/// <summary>
+	/// Flag combinations for the operations of IProductPackagingApplicationService. Each public
+	/// constant is a complete first argument for OxWSMethodInfos.
+	/// </summary>
+	internal static class ProductPackagingOperationFlags
+	{
+		/// <summary>
+		/// Busy and ready restrictions that every packaging operation carries.
+		/// </summary>
+		private const int ServiceRestrictions = (int)OxRestrictionBusyApplicationFlags.ProductPackagingServices |
+							(int)OxRestrictionIsReadyApplicationFlags.ProductPackagingServices;
+
+		/// <summary>
+		/// Operations on packaging items and options; they require ManageCatalogProducts.
+		/// </summary>
+		public const int CatalogOperation = ServiceRestrictions | (int)OxAccessIdentityApplicationFlags.ManageCatalogProducts;
+
+		/// <summary>
+		/// Operations on the packaging prices of users; they require ManageUser.
+		/// </summary>
+		public const int UserPriceOperation = ServiceRestrictions | (int)OxAccessIdentityApplicationFlags.ManageUser;
+	}
 }
